The game's most frequent paths are the ones that run every frame or on every small input: moved touches while aiming, score refreshes, the countdown to a win, and plain idle frames. These are the natural places to make cheaper, but the play tests drive each of them only once or twice. A rewrite that respawns the aimed ball, drifts the countdown or repeats host calls would still pass. Before anyone optimises these paths, the tests should run them many times in a row and check that the results stay the same as after a single pass.

The suite drives one scene through Run strings and checks labels, prefs, audio sources and the host log in Output. Every hot path it touches, it touches sparsely. The drag test sends three moved touches, each to a new point. The score test calls refreshScore once. The countdown test checks the win with one "wait 2.9" and one "wait 0.2". No test just lets frames pass. That is fine for behaviour, but not for optimising. The obvious speedups in playgame are to skip work in the per-frame handlers: reuse objects, avoid recomputing sprites, or fold the countdown into fewer updates. Those are exactly the changes that break when a handler runs sixty times instead of three.

So the work here is test-only. I want the paths that run most often to run many times, and I want them to give exactly what a single run gives today. I keep every existing assertion and tighten around them.

The drag path comes first, because a moved touch arrives every frame for the whole aim. Today "touch moved 712 360", "820 360" and "928 360" each land once, in increasing order, and give "jiantou1", "jiantou2" and "jiantou3". A new test cycles through those three points sixty times. Frame i goes to points[i % 3], so frame 0 lands at 712, frame 1 at 820, frame 2 at 928, and frame 59 ends at 928. It checks the arrow sprite on every frame. It also checks with Assert.Same that Find("qiu2(Clone)") still returns the ball spawned by the began touch. A cached renderer or a respawn per move would show up here. Going back from 928 to 712 also checks that the sprite follows the latest point and does not just ratchet upward. I am inferring that the arrow is picked by the current drag length, which the three existing steps strongly suggest.

After the sixty frames, the test checks that emit_count still reads "3". Aiming must spend nothing, since the existing test only sees the count fall on release. Then it releases at 928 and repeats the single-drag expectations: line scale 0.6, x velocity below -100, a solid collider, "2" and "-5" on the labels, and qiu_2_count at 1. So a long aim must end exactly like a short one. I do not assert qiu_2_count before the release, because nothing in the file says what it reads before the first launch.

refreshScore probably runs on every score change, so calling it many times must be idempotent. In the score test, after totalScore is set to 40 and refreshScore runs, the stars read "yx_xing", "yx_xing_1", "yx_xing_1" and the target reads "60". I call refreshScore ten more times with no time passing and assert the same four strings. No time passes, so the win check that follows, "wait 2.9" false and "wait 0.2" true, still brackets the same moment. The extra calls cannot shift it unless refreshScore itself restarts the countdown, and that would be a regression this pin should catch.

The countdown is the other per-frame path. The existing tests always reach it with one large wait. An implementation that only advances on big steps, or that loses a little time each update, would pass those tests and still fail in a real game, where frames are about 16 ms apart. The new test scores with block1 and block2, as the two-star win test does, and then waits in 28 steps of 0.1 s. It asserts isSuccess stays false after each step. A final "wait 0.3" then brings the total to 3.1 s, where nextLevel and clickNext must exist. I deliberately stop at 2.8 and not 2.9. Summing 0.1 twenty-nine times in floating point does not land exactly on 2.9. I do not want the test to depend on rounding at the edge. The old single-wait test still pins the tight 2.9 to 3.1 bracket.

Idle frames are the cheapest case to get wrong. A tidy-up could easily move a host call such as showBannerCenter into an update path. A new test plays level 6 and runs twenty "wait 0.5" steps, ten seconds with no input. It then asserts that Output holds exactly one showBannerCenter, which the start test already expects, and no failLevel. The labels must still read "3" and "30". The game must be neither paused nor won, with no daojishi, and level_6(Clone) and menuBackgroundSource must still be present. The options test and the level-7 reload show that this music plays in the game scene, so asserting it keeps playing is grounded. I leave levelCubeCount out. The file never shows its starting value.

Paused frames are a variant of idle frames. In the pause test, after "wait 1", the panel is in and isPause is true. I add ten "wait 0.5" steps before Continue and check after each one that isPause holds and the pause panel is still found. This happens before Continue is tapped, so the slide-out bracket of "wait 0.9" and "wait 0.2" that follows is measured from the same tap as before and keeps its meaning.

showAdmob is not per frame, but it is likely called from many places. Its throttle is exactly the kind of counter someone might try to simplify. The existing test shows three interstitials, the first on the first call and each later one needing both enough calls and 45 seconds. I add ten more calls right after the third one, with no wait, and assert the count of "showInterstitial" stays at 3. The existing final check for the argument 104 then still sees exactly three matches, so it still passes as written.

I considered swapping the Regex.Matches counting for a hand-written substring count to make the tests themselves cheaper. The Output log is tiny and the pattern calls are few. That change would buy nothing and would touch checks that work. The new tests keep using Regex.Matches in the same way for consistency.

I also considered measuring time directly, with a stopwatch around the drag loop. Wall-clock assertions in a scripted engine would be flaky and would test the harness, not the game. Pinning results under repetition is the part that protects an optimisation.

The file's header comment describes what the tests do, so it gains a sentence about the repetition. A reader should not mistake the loops for padding. The new tests follow the file's conventions: tabs, Play at the start, Run for inputs, plain Asserts, and a comment above each block explaining why the numbers are what they are.

As an example of what the repetition buys: suppose the drag handler caches the sprite index and only updates it when the drag grows. The old test still passes, because 712, 820 and 928 only grow. The new loop fails at frame 3, where the second visit to 712 must read "jiantou1" but would still read "jiantou3". Or suppose the countdown counts whole updates. Then the single "wait 3.1" passes, but twenty-eight 0.1 s steps followed by 0.3 s might not reach success, and the new test would say so.

@@ -4,7 +4,9 @@
  * scene objects, label texts, saved preferences, playing audio sources and the host calls logged
  * in Output. Many tests place one wait just before a delay and another just after it, so the pair
  * brackets the moment a panel or state change appears. After a restart or reload, tests reread
- * playgame.getInstance(), because the scene then holds a new instance.
+ * playgame.getInstance(), because the scene then holds a new instance. Paths that run every
+ * frame (moved touches, score refreshes, the win countdown, idle and paused frames) are also
+ * driven many times in a row, so that making them cheaper cannot change what a single pass gives.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -79,6 +81,33 @@
 	}
 
 	[Fact]
+	public void ManyDragFramesKeepOneBallAndFollowTheLatestPoint () {
+		playgame game = Play(6);
+		// A drag delivers one moved touch per frame, so this handler runs far more often than any
+		// other. However many frames arrive, they reuse the ball spawned by the began touch and
+		// leave the arrow on the sprite for the latest point, also when the drag shrinks again.
+		Run("touch began 640 360");
+		GameObject ball = Find("qiu2(Clone)");
+		SpriteRenderer arrow = ball.transform.FindChild("jiantou1").GetComponent<SpriteRenderer>();
+		string[] points = { "712", "820", "928" };
+		string[] sprites = { "jiantou1", "jiantou2", "jiantou3" };
+		for (int i = 0; i < 60; i++) {
+			Run("touch moved " + points[i % 3] + " 360");
+			Assert.Equal(sprites[i % 3], arrow.sprite.name);
+			Assert.Same(ball, Find("qiu2(Clone)"));
+		}
+		// Aiming spends no shot. The last frame sat at 928, the widest drag, so the line ends at
+		// scale 0.6 and the release behaves exactly as after a single drag.
+		Assert.Equal("3", Text("emit_count"));
+		Assert.Equal(0.6f, ball.transform.FindChild("line").localScale.x, 3);
+		Run("touch ended 928 360");
+		Assert.True(ball.GetComponent<Rigidbody2D>().velocity.x < -100);
+		Assert.False(ball.GetComponent<CircleCollider2D>().isTrigger);
+		Assert.Equal(new[] { "2", "-5" }, new[] { Text("emit_count"), Text("getScore") });
+		Assert.Equal(1, game.qiu_2_count);
+	}
+
+	[Fact]
 	public void ANewTouchLaunchesAWaitingBallAndTheLastShotPauses () {
 		playgame game = Play(6);
 		// Choosing the third ball saves qiuid 3, dims the first button to alpha 0.3 and shows the
@@ -123,6 +152,12 @@
 		game.totalScore = 40;
 		game.refreshScore();
 		Assert.Equal(new[] { "yx_xing", "yx_xing_1", "yx_xing_1", "60" }, new[] { Star(0), Star(1), Star(2), Text("targetScore") });
+		// refreshScore runs on every score change, so further calls with the same total leave the
+		// stars and the target exactly as they are.
+		for (int i = 0; i < 10; i++) {
+			game.refreshScore();
+		}
+		Assert.Equal(new[] { "yx_xing", "yx_xing_1", "yx_xing_1", "60" }, new[] { Star(0), Star(1), Star(2), Text("targetScore") });
 		// The win comes about 3 seconds after the last scoring move: not yet at 2.9 s, but reached
 		// by 3.1 s.
 		Run("wait 2.9");
@@ -130,6 +165,21 @@
 		Run("wait 0.2");
 		Assert.True(game.isSuccess && Find("nextLevel") && Find("clickNext"));
 		Assert.Equal(0, Pref("yindao"));
+	}
+
+	[Fact]
+	public void TheWinCountdownKeepsItsTimingWhenWaitedInManySmallSteps () {
+		playgame game = Play(6);
+		// The countdown advances once per frame. Waiting in 28 steps of 0.1 s must not reach the
+		// win, and 0.3 s more (3.1 s in all) must, just as one long wait does. The steps stop at
+		// 2.8 s so that rounding in the summed waits cannot decide the result.
+		Run("move block1 25 0", "move block2 25 0");
+		for (int i = 0; i < 28; i++) {
+			Run("wait 0.1");
+			Assert.False(game.isSuccess);
+		}
+		Run("wait 0.3");
+		Assert.True(game.isSuccess && Find("nextLevel") && Find("clickNext"));
 	}
 
 	[Fact]
@@ -243,6 +293,11 @@
 		playgame game = Play(6);
 		Run("tap showPause", "wait 1");
 		Assert.True(game.isPause && Find("pause"));
+		// Frames keep coming while paused; none of them resume play or close the panel.
+		for (int i = 0; i < 10; i++) {
+			Run("wait 0.5");
+			Assert.True(game.isPause && Find("pause"));
+		}
 		// Continue unpauses at once, but the pause panel stays until its slide-out ends between
 		// 0.9 s and 1.1 s.
 		Run("tap pause_Countine");
@@ -274,6 +329,11 @@
 		game.showAdmob();
 		Assert.Equal(2, Regex.Matches(Output, "showInterstitial").Count);
 		game.showAdmob();
+		// Calls right after the third interstitial add none, however many there are.
+		for (int i = 0; i < 10; i++) {
+			game.showAdmob();
+		}
+		Assert.Equal(3, Regex.Matches(Output, "showInterstitial").Count);
 		// Each of the three interstitials was requested with the argument 104.
 		Assert.Equal(3, Regex.Matches(Output, "showInterstitial\\(104\\)").Count);
 	}
@@ -328,4 +388,19 @@
 		Assert.True(Find("win"));
 		Assert.False(game.ui_panel[4].GetComponent<TweenScale>().enabled);
 	}
+
+	[Fact]
+	public void IdleFramesRepeatNoHostCallAndLeaveTheLevelAsItStarted () {
+		playgame game = Play(6);
+		// Ten seconds of frames with no input must not call the host again, spend a shot, start
+		// the countdown, end the level or stop the music.
+		for (int i = 0; i < 20; i++) {
+			Run("wait 0.5");
+		}
+		Assert.Single(Regex.Matches(Output, "showBannerCenter"));
+		Assert.DoesNotContain("failLevel", Output);
+		Assert.Equal(new[] { "3", "30" }, new[] { Text("emit_count"), Text("targetScore") });
+		Assert.False(game.isPause || game.isSuccess || Find("daojishi"));
+		Assert.True(Find("level_6(Clone)") && Playing("menuBackgroundSource"));
+	}
 }
